The box recorded on stroke and fill nodes is wrong once the page content is rotated or skewed. A square path turned 45 degrees gets a box of zero width, so anything that uses the box to decide what is visible can drop or cut off the shape. Pattern-painted paths, images and image masks paint too, yet they record no box at all. Every node that paints a path or an image should carry a box enclosing its transformed bounds under any transform. Boxes that are right today, for unrotated or mirrored content, must keep their values.

The stroke and fill overrides each work out a box for their node. They let path.InsertNetwork fill LLX, LLY, URX and URY with the path's own bounds, the stroke version widens those by half the line width, and then two points go through state.CTM.TransformPoint: the lower left corner and the upper right one. Min and Max sort the two results, and that becomes the box.

Two opposite corners are enough only while the transform keeps the sides of the rectangle parallel to the axes. Scaling, translation, mirroring and quarter turns all do, and the existing comment about a y-flip covers the mirrored case. Under any other rotation, or under a skew, the extremes of the transformed rectangle can sit at the two corners that are never transformed, and the sorted pair then describes a box that is too small.

The worst case is easy to compute. Take a CTM that maps x to x - y and y to x + y, which is a 45 degree turn with some scaling, and a fill whose bounds are (0,0)-(10,10). The present lines transform (0,0) to (0,0) and (10,10) to (0,20), so the node gets LLX 0 and URX 0: a box with height 20 and no width. With all four corners, (10,0) gives (10,10) and (0,10) gives (-10,10), and the box becomes (-10,0)-(10,20), which really encloses the shape.

The stroke node fails the same way, and the line width does not rescue it. With LineWidth 2 and the same path, the grown bounds are (-1,-1)-(11,11). Today that yields (0,-2)-(0,22), still zero width. Transforming every corner gives (-12,-2)-(12,22). The margin has to go on before the transform, as it does now, because the line width is a user space length and must be scaled and turned along with the path.

The second gap is in the nodes that paint but have no box. RenderPattern draws a path just as FillPath and StrokePath do, only with a pattern, and nothing sets its box. FillImage and FillImageMask are the same. A reader of the recorded list therefore has to special-case these commands or treat their box fields as meaningless, although all the information needed is at hand when the node is built.

For images the bounds need no measuring: in PDF an image always occupies the unit square of user space, and the CTM alone decides where it lands. So the box is the unit square sent through the same four-corner step. A CTM that maps x to 100x - 100y + 300 and y to 100x + 100y + 50 places the corners at (300,50), (400,150), (300,250) and (200,150), and the node gets (200,50)-(400,250), where today its box fields are simply never assigned.

I want the corner logic in one place. The stroke and fill overrides already repeat it almost line for line, and correcting both while copying it into three more would leave five versions to keep in step. One private helper does the mapping and sorting, and two thin ones sit on top of it: one measures a path and applies a margin, the other supplies the unit square. Each override then states in one call what its box covers.

An alternative is to transform the path itself and measure the result. That would be tighter for curved shapes, since a turned circle does not fill the turned square around it. But it needs a transformed copy of the geometry for every recorded operation, and I would have to rely on more of the path class than these methods use now. A slightly loose box is harmless for deciding visibility; one that is too small is not.

The helpers take the graphics state and read state.CTM from it, just as the present code does, and they keep passing the node's own fields by reference to path.InsertNetwork. That matters because the fields go in with whatever the new node starts with, and I do not want to alter what that method receives. In the pattern case I compute the box before calling path.AllocateVector, which is the order the stroke and fill nodes already follow.

For the pattern node the margin depends on the stroke argument: half the line width when stroking, zero when filling. The matrix parameter plays no part in the box. The node's CTM is built from state.CTM, so the path is expressed in that space, and the same transform is the right one for its bounds.

Results that are correct today should not move. When x depends only on x and y only on y, the two extra corners merely repeat coordinates the first two already produce, so Min and Max pick the same numbers. The y-flip example keeps its outcome: a grown box of (8,18)-(32,42) still gives LLY -42 and URY -18. Quarter turns behave likewise, with the roles of the axes swapped.

The box stays an estimate in one respect. Half the line width covers the body of a stroke, but the spike of a sharp mitred corner can reach further. Allowing for that means growing boxes by the miter limit, which would make most of them much larger than needed, so I leave the margin as it is and word the stroke comment so that it no longer claims to be a full measure of a stroke's reach.

Clip and shading nodes deserve a deliberate decision too. A shading fills whatever the clip allows and has no extent of its own. A clip paints nothing, and a reader that skipped one for lying outside the visible area would let later content through unclipped. I keep both without a box and say so in the header comment, so the distinction is not mistaken for an oversight. Recording to an EmulatorStream switches threadSafeParsing on, so the list is probably read apart from the parser; whether that reader gives an unset box on image or pattern nodes a special meaning still has to be checked.

Tests should record single operations and inspect the node. A fill and a stroke under the 45 degree matrix pin the values worked out above, and the same pair under the identity and a y-flip pins that nothing shifts there. A pattern node should be recorded both with and without stroke, to show that only the former is widened. An image and a mask under the turned matrix should both give (200,50)-(400,250).

@@ -6,6 +6,12 @@
  * fixed, so a reader can walk the list from OpenOutline once recording ends; AllocateConfig
  * appends a ParseComplete node as the end marker. Some calls also change the shared state: the two
  * clip calls raise ClipDepth, and ChangeMenu clears alpha, blend mode and soft mask.
+ *
+ * Nodes that paint a path or an image (StrokePath, FillPath, RenderPattern, FillImage and
+ * FillImageMask) also carry a box in LLX, LLY, URX and URY. It is the upright rectangle around the
+ * bounds of what is painted after they went through the CTM, whatever the CTM does to them.
+ * Shading and clip nodes leave the box unset: a shading has no extent of its own, and a clip has
+ * to be applied even when it lies outside the visible area.
  */
 using System;
 using System.Linq;
@@ -31,6 +37,60 @@
     }
 
 
+    /// <summary>
+    /// Stores the box of a painted path on the node: the path's own bounds, grown by margin on
+    /// every side and then mapped through the CTM. The margin is 0 for a fill and half the line
+    /// width for a stroke.
+    /// </summary>
+    private static void SetPathBox(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+    {
+      // The node's four box fields are passed by reference to path.InsertNetwork; what it leaves
+      // in them is taken as the path's untransformed bounds.
+      path.InsertNetwork(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+      // The margin is a user space length, so it is applied before the transform. Example: bounds
+      // (10,20)-(30,40) with margin 2 give the grown box (8,18)-(32,42).
+      SetTransformedBox(node, state, node.LLX - margin, node.LLY - margin, node.URX + margin, node.URY + margin);
+    }
+
+    /// <summary>
+    /// Stores the box of a painted image on the node. A PDF image always fills the unit square of
+    /// user space, so the CTM alone decides where it lands.
+    /// </summary>
+    private static void SetImageBox(PdfRenderNode node, PdfRenderingGraphicsState state)
+    {
+      SetTransformedBox(node, state, 0, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// Maps a user space rectangle through the CTM and stores the upright box around the result.
+    /// </summary>
+    private static void SetTransformedBox(PdfRenderNode node, PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+    {
+      // All four corners are needed: under a rotation or skew the extremes can sit at any of them.
+      // Example: with x' = x - y and y' = x + y, the square (0,0)-(10,10) becomes (-10,0)-(10,20),
+      // while its lower left and upper right corners alone would give a box of zero width.
+      double x1, y1;
+      state.CTM.TransformPoint(llx, lly, out x1, out y1);
+
+      double x2, y2;
+      state.CTM.TransformPoint(urx, lly, out x2, out y2);
+
+      double x3, y3;
+      state.CTM.TransformPoint(urx, ury, out x3, out y3);
+
+      double x4, y4;
+      state.CTM.TransformPoint(llx, ury, out x4, out y4);
+
+      // Min/Max also keep LL below UR when the CTM mirrors an axis.
+      node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+      node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+
+      node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+      node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+    }
+
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override void ToggleBuilder(PdfRenderingGraphicsState state)
     {
@@ -93,38 +153,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override void ClonePackage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
     {
-      // Stroke node: its box is the path's bounds grown by half the line width, since a stroke
-      // reaches that far on each side of the path, and then mapped through the CTM.
+      // Stroke node: its box is the path's bounds grown by half the line width on each side and
+      // then mapped through the CTM. The spike of a sharp mitred corner can reach beyond it.
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-      // The node's four box fields are passed by reference to path.InsertNetwork; the lines below
-      // treat what it leaves in them as the path's untransformed bounds.
-      path.InsertNetwork(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-      // Example: bounds (10,20)-(30,40) with LineWidth 4 give a half width of 2 and the grown box
-      // (8,18)-(32,42).
-      double lineWidth = state.LineWidth / 2.0;
-
-      node.LLX -= lineWidth;
-      node.LLY -= lineWidth;
-
-      node.URX += lineWidth;
-      node.URY += lineWidth;
-
-      double llx, lly;
-      // Two opposite corners are transformed and then sorted with Min/Max, so a CTM that mirrors
-      // an axis still leaves LL below UR. With a y-flip, 18 and 42 map to -18 and -42, and Min/Max
-      // give LLY -42 and URY -18.
-      state.CTM.TransformPoint(node.LLX, node.LLY, out llx, out lly);
-
-      double urx, ury;
-      state.CTM.TransformPoint(node.URX, node.URY, out urx, out ury);
-
-      node.LLX = Math.Min(llx, urx);
-      node.LLY = Math.Min(lly, ury);
-
-      node.URX = Math.Max(llx, urx);
-      node.URY = Math.Max(lly, ury);
+      SetPathBox(node, path, state, state.LineWidth / 2.0);
 
       node.DisplayItem = path.AllocateVector();
       node.CTM = new PdfMatrix(state.CTM);
@@ -167,19 +200,8 @@
       // fill instead of stroke color values.
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-      path.InsertNetwork(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-      double llx, lly;
-      state.CTM.TransformPoint(node.LLX, node.LLY, out llx, out lly);
-
-      double urx, ury;
-      state.CTM.TransformPoint(node.URX, node.URY, out urx, out ury);
-
-      node.LLX = Math.Min(llx, urx);
-      node.LLY = Math.Min(lly, ury);
-
-      node.URX = Math.Max(llx, urx);
-      node.URY = Math.Max(lly, ury);
+      SetPathBox(node, path, state, 0);
+
       node.DisplayItem = path.AllocateVector();
 
       node.CTM = new PdfMatrix(state.CTM);
@@ -310,6 +332,8 @@
       // Image node uses fill alpha only, with no color space or color.
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
 
+      SetImageBox(node, state);
+
       node.DisplayItem = image;
 
       node.CTM = new PdfMatrix(state.CTM);
@@ -330,6 +354,8 @@
       // Image mask node: unlike FillImage, it carries the fill color space, color and pattern,
       // since a PDF image mask is painted with the fill color.
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+      SetImageBox(node, state);
 
       node.DisplayItem = image;
 
@@ -374,6 +400,10 @@
     internal override void ResolveConnection(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
     {
       PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+      // The box follows the stroke node when stroking and the fill node otherwise.
+      SetPathBox(node, path, state, stroke ? state.LineWidth / 2.0 : 0.0);
+
       // DisplayItem is a two-element array: the path vector first, then the stroke or fill pattern
       // chosen by stroke. Bit 8 marks the stroke case, and only line width and miter limit go into
       // the stroke context.
